GetInput2, GetRefund, GetCashRecoveryFA and GetSumCrOrAmt each spell out the same query: the same two inputs, the same connection handling, the same error handling and the same first-table result. They really differ only in which stored procedure runs and, for GetRefund, in how Stocode is bound. With four copies, any fix has to be repeated four times and the one deliberate difference is easy to miss. Please have that logic exist once. Callers must notice nothing: same signatures, procedures, parameter types, returned tables and exceptions, including for date text that cannot be converted.

Four methods here answer the same kind of question: given a date as text and a Stocode, run a stored procedure and hand back the first table. GetRefund, GetCashRecoveryFA and GetSumCrOrAmt each open a connection, build a two-element parameter array, fill a DataSet, return Tables[0], wrap any failure in a new Exception and dispose the connection in a finally block. GetInput2 builds the same two parameters and returns the same thing, so it belongs to the group as well.

Once the repeated text is set aside, two things vary. The first is the procedure name: Input2Ins, GetRefund, GetCashRecoveryFA and GetSumCrOrAmt2. The second is the type of @Stocode, which is VarChar in GetRefund and NVarChar in the other three, always with size 4. GetSumCrOrAmt also calls its argument dateTr rather than txtdateTr, but that is only a local name and the value goes through the same ct.cvtdate call.

The cost of the copies is mostly in reading and upkeep. Someone looking at GetRefund has to compare it almost word by word with its neighbours to discover that a single token in the binding differs. Someone adjusting how the date is bound has to find four places and get each of them right. Nothing in the present code is wrong in its results, so the aim is strictly to state the common part once and let the differences stand out.

I want one private method, GetTableByDateAndStocode, that takes the procedure name, the two text values and the SqlDbType for Stocode. The body GetInput2 has today already does exactly this work, so it can serve as that method with only the type and the procedure name turned into arguments. Each of the four public methods then becomes a single return statement that names its procedure and its Stocode type, which is precisely the information that distinguishes them.

The Stocode type has to be an argument. It would be tempting to bind NVarChar everywhere and drop that argument, but this changes what GetRefund sends to the server. A different parameter type can lead to a conversion on the server side and possibly a different query plan, and I have no grounds to say the VarChar is a mistake. I keep it, and the comment on the shared method says why the type is passed in.

Another shape would be a more general method that accepts a ready-made parameter array. I decide against it because of where the date conversion happens. Today ct.cvtdate is called inside the try block, so a conversion failure is rethrown in the same wrapped form as a database failure. If each public method built its own array before calling a general method, the conversion would run outside that try and a bad date would surface as a different exception. Passing the raw text down keeps the conversion inside.

For the same reason the four public methods must not keep a try and catch of their own around the shared call. The shared body already wraps the failure through its catch, so a second layer would nest one wrapper in another, and InnerException would no longer be the original error. With a bare return there is exactly one wrapper, as there is now. The stack trace of the wrapper gains one frame, which I consider harmless.

Take GetRefund("01/04/2015", "A101"). At present it binds @dateTr as DateTime with whatever ct.cvtdate gives for that text, binds @Stocode as VarChar of size 4 with the value A101, runs GetRefund and returns Tables[0]. Afterwards it passes "GetRefund", both texts and SqlDbType.VarChar to the shared method, which binds the same two parameters in the same order and runs the same procedure. GetCashRecoveryFA with the same arguments binds A101 as NVarChar both before and after.

Now take GetCashRecoveryFA("not a date", "A101") and assume ct.cvtdate throws on such text, which still needs checking in that converter. Today the catch produces an Exception with the converter's message and the converter's exception as InnerException. Under the shared method the conversion again happens within the try, so the message and the InnerException are the same. A procedure that yields no result set behaves likewise: Tables[0] throws inside the try, and the error comes out through the catch.

The connection field needs a moment of thought, since it is shared by the whole instance. Each of these calls sets it to a fresh SqlConnection and disposes it before returning. The public methods do not touch the field themselves any more, and the shared method sets it once per call, so there is still one connection for each call. I leave the field as it is; replacing it with a local variable is a separate question that would reach well beyond these four methods.

The opening comment says that each public method builds its parameters and creates its connection. That stops being literally true for these four, so it should say that this happens either directly or through the shared method. The summaries on the public methods still hold: the one on GetSumCrOrAmt, for instance, points out that GetSumCrOrAmt2 is the procedure actually run, and that name now sits in plain view in its only statement. The public signatures stay as they are, so the business rules class, which passes these results straight back, needs no change.

A test should pin down the pairing of method, procedure and Stocode type, because a slip there would compile without complaint. Against a test database, each of the four methods should return the table of its own procedure, and a trace should show GetRefund sending VarChar and the others NVarChar. I would also check that an unconvertible date gives a single wrapper whose InnerException is the converter's own error, since that is the behaviour most easily lost when code like this is pulled together.

@@ -1,5 +1,6 @@
 /*
- * Wraps a set of stored procedures used for report input. Each public method builds its parameters
+ * Wraps a set of stored procedures used for report input. Each public method, either directly or
+ * through the shared GetTableByDateAndStocode, builds its parameters
  * with ModHelper.CreateParameter, creates a fresh SqlConnection from the connection string
  * captured in the constructor, runs one procedure through SqlHelper and disposes the connection in
  * a finally block. Results come back in four shapes: the first DataTable of a DataSet, a bool
@@ -51,6 +52,17 @@
         /// </summary>
         public DataTable GetInput2(string txtdateTr, string stocode)
         {
+            return GetTableByDateAndStocode("Input2Ins", txtdateTr, stocode, SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes only @dateTr and @Stocode and returns the first table of its
+        /// result. The Stocode type is an argument because GetRefund binds VarChar while the other
+        /// callers bind NVarChar. The date text is converted inside the try block, so a conversion
+        /// error is rethrown in the same way as a database error.
+        /// </summary>
+        private DataTable GetTableByDateAndStocode(string procedure, string txtdateTr, string stocode, SqlDbType stocodeType)
+        {
             try
             {
                 // A new connection is made for each call and stored in the field so that the
@@ -59,8 +71,8 @@
                
                 SqlParameter[] param = new SqlParameter[2];
                 param[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, ct.cvtdate(txtdateTr));
-                param[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Input2Ins", param);
+                param[1] = ModHelper.CreateParameter("@Stocode", stocodeType, 4, ParameterDirection.Input, stocode);
+                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procedure, param);
 
                 return ds.Tables[0];
 
@@ -304,27 +316,7 @@
         /// </summary>
         public DataTable GetRefund(string txtdateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-               
-                SqlParameter[] param = new SqlParameter[2];
-                param[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, ct.cvtdate(txtdateTr));
-                param[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.VarChar, 4, ParameterDirection.Input, stocode);
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetRefund", param);
-
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-
+            return GetTableByDateAndStocode("GetRefund", txtdateTr, stocode, SqlDbType.VarChar);
         }
 
 
@@ -334,27 +326,7 @@
         /// </summary>
         public DataTable GetCashRecoveryFA(string txtdateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-               
-                SqlParameter[] param = new SqlParameter[2];
-                param[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, ct.cvtdate(txtdateTr));
-                param[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetCashRecoveryFA", param);
-
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-
+            return GetTableByDateAndStocode("GetCashRecoveryFA", txtdateTr, stocode, SqlDbType.NVarChar);
         }
 
         /// <summary>
@@ -362,27 +334,7 @@
         /// </summary>
         public DataTable GetSumCrOrAmt(string dateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                 
-                SqlParameter[] param = new SqlParameter[2];
-                param[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, ct.cvtdate(dateTr));
-                param[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetSumCrOrAmt2", param);
-
-                return ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
-
+            return GetTableByDateAndStocode("GetSumCrOrAmt2", dateTr, stocode, SqlDbType.NVarChar);
         }
 
 
